Timestamps are only understood when they are exactly fourteen digits. A device that sends its time to the minute, with a fraction of a second, or with a UTC offset has that time silently dropped, and a date field that also carries a time loses its date.

Please accept timestamps to the minute or second, with one to four fractional digits after the seconds and an optional +HHMM or -HHMM offset. A written offset must decide the instant, shown in the requested zone. Date fields should keep the date as written. Bare dates must still not become points in time, malformed text must still give null, and fourteen-digit values must read as before.

The zoned reader hands the whole field to DateTime.TryParseExact with the single layout yyyyMMddHHmmss. Anything that is not fourteen digits in that order fails and falls through to the null at the end. The comment above the call says so openly: fractions, an offset or fewer digits all yield null. The date reader does the same with yyyyMMdd, so a date followed by a time is also lost.

What makes this worth fixing is that null also means an empty field. A caller that gets null cannot tell that a device sent nothing from a device that sent a perfectly clear time in a slightly different precision. For laboratory data, a missing time that was actually transmitted is a quiet loss, and nothing here raises an error that would draw attention to it.

Take "202403010830" with the Europe/Berlin zone. Under the present lines the fourteen-digit layout runs out of text at the seconds and the result is null. Under the new lines the twelve-digit layout matches, the clock time is 08:30:00 on 1 March 2024, and the result is that time in Berlin at plus one hour. The ordinary "20240301083015" matches the same layout as today and still goes through InZoneLeniently, so it comes out identical.

The offset matters most around a daylight-saving change. In Berlin the clock shows 02:30 twice on 27 October 2024. The text "20241027023000" carries no hint, so the lenient mapping picks the earlier instant, 00:30 UTC, and I keep that. The text "20241027023000+0100" says which one is meant, yet today it gives null. With the new lines it becomes 01:30 UTC, which is the second 02:30 in Berlin.

When an offset is written, I therefore don't run the clock time through the zone at all. I attach the offset to the local time, which fixes the instant, and then view that instant in the requested zone. The clock reading in the result can differ from the digits in the text when the device's offset is not the zone's offset at that moment. That is intended: the zone argument is the assumption used when the text is silent, and it should not override something the text states.

I could let the platform parse the offset by adding a zzz specifier to the DateTime layouts. I don't want that, because with an offset in the text DateTime by default converts the value to the machine's local time, and the existing comment stresses that the machine's zone must play no part. Cutting the offset off first and parsing the two pieces separately keeps the machine out of it. It also lets the clock part stay on the same TryParseExact call with the invariant culture, only with several layouts instead of one.

NodaTime has its own text patterns, and they would fit the model types well. Still, moving the fourteen-digit case to another parser means proving that it treats every odd input, such as year zero, exactly as DateTime does. Staying with DateTime avoids that question. I also drop AssumeLocal in the shared reader, since it only sets the kind of the DateTime and LocalDateTime.FromDateTime takes the clock fields regardless of kind.

Finding the offset is simple because a clock time contains only digits and perhaps a point, so the first plus or minus sign has to begin it. A dashed date such as "2024-03-01" is cut at the first dash, the remainder "03-01" is not four digits, and the result is null as it is today. A lone trailing sign leaves an empty remainder and fails in the same way.

The offset digits go through TimeSpan.TryParseExact with hhmm, which wants exactly four digits and rejects minutes above 59. It would still allow hours up to 23, whereas NodaTime's Offset throws beyond eighteen hours. Since these readers promise null instead of an exception, I compare the size with eighteen hours before building the Offset. The sign is applied to both hours and minutes, so "-0530" means minus five and a half hours and not minus four and a half.

There is a second place where an exception could slip in. NodaTime instants stop at the end of year 9999 in UTC, and a far-future filler value such as "99991231235959-0100" would land just past that. Text with an offset gives null today whatever its year, so I keep null for year 9999 when an offset is present. The date reader never builds an instant, so it can still return 31 December 9999 for the same text.

I deliberately leave the bare eight-digit date as null in the zoned reader. A ZonedDateTime has no way to say that the hour is unknown, and filling in midnight would look like a measured time to whoever reads it later. The same goes for a date with only an hour, which none of the layouts accept. Minute precision is different, because taking the seconds as zero stays within the minute the device reported.

For the date reader the eight-digit attempt stays first, and the timestamp reader is tried only when it fails. So "19800412" gives 12 April 1980 as now, and "19800412000000", which is null at present, gives the same day. Any offset is checked for form but otherwise ignored: shifting a birth date by a few hours could move it to the neighbouring day, and this method has no zone to shift it into anyway. A date followed directly by an offset, with no time between them, stays null.

The layouts live in one list because both readers need the same idea of a valid timestamp. I spell out the fraction lengths from one to four digits with the lower-case f specifier, which demands exactly that many digits. The upper-case form would be shorter, but it tolerates missing digits, so a dangling point could pass. "20240301083015.25" reads as a quarter of a second past 08:30:15, while a fraction after minutes alone is refused.

Tests should pin each accepted precision with and without an offset, both 02:30 instants in Berlin, and an offset that differs from the requested zone. On the refusing side they should cover a bare date, an hour-only time, five fractional digits, a dangling point, offsets of "+1801" and "+0160", and the year 9999 case. For dates I would add a value near midnight with an offset, to show that the written day is kept. The order record passes GetAstmAnalysisParameterID by name, and that method's signature and results don't depend on any of this.

@@ -3,6 +3,7 @@
  * null for an empty field, or for text that does not match its format, instead of throwing.
  * Component fields are split on '^' and trimmed, and the parts are mapped by position onto the
  * model's properties.
+ * Timestamps are read to the minute or the second, with an optional fraction and UTC offset.
  */
 using Solrilor.Soldatia.Protocol.ASTM.Commands.Models;
 
@@ -14,34 +15,59 @@
 {
     internal static class FieldsParser
     {
+        // Accepted timestamp layouts, without the offset. A fraction may only follow the seconds.
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyyMMddHHmm", "yyyyMMddHHmmss", "yyyyMMddHHmmss.f",
+            "yyyyMMddHHmmss.ff", "yyyyMMddHHmmss.fff", "yyyyMMddHHmmss.ffff",
+        };
+
+        /// <summary>
+        /// Reads a timestamp as a point in time in the given zone. A written offset decides the
+        /// instant; without one the clock time is taken to be in the given zone.
+        /// </summary>
         public static ZonedDateTime? GetZonedDateTime(this string? field, DateTimeZone dateTimeZone)
         {
             if (string.IsNullOrEmpty(field))
                 return null;
 
-            // Only exactly fourteen digits in year, month, day, hour, minute, second order will
-            // parse; text with fractions, an offset or fewer digits yields null. The parsed clock
-            // time is then placed in the given zone, not in the machine's zone.
-            if (DateTime.TryParseExact(field, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime result))
+            // A date without hour and minute yields null, because a point in time would need an
+            // invented hour. The machine's zone plays no part in the result.
+            if (TryReadTimestamp(field, out LocalDateTime local, out Offset? offset))
             {
-                // InZoneLeniently maps a local time that is repeated by a daylight-saving change
-                // to its earlier instant, and shifts a skipped local time forward by the gap.
-                return LocalDateTime.FromDateTime(result).InZoneLeniently(dateTimeZone);
+                if (offset is null)
+                {
+                    // InZoneLeniently maps a local time that is repeated by a daylight-saving change
+                    // to its earlier instant, and shifts a skipped local time forward by the gap.
+                    return local.InZoneLeniently(dateTimeZone);
+                }
+
+                // NodaTime instants end with year 9999 in UTC, and applying an offset there could
+                // go past the end and throw, so that year yields null.
+                if (local.Year < 9999)
+                    return local.WithOffset(offset.Value).InZone(dateTimeZone);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Reads a date, or the date part of a timestamp exactly as it is written.
+        /// </summary>
         public static LocalDate? GetLocalDate(this string? field)
         {
             if (string.IsNullOrEmpty(field))
                 return null;
 
-            // Same approach as above for eight-digit dates; any time part makes the parse fail and
-            // return null.
             if (DateTime.TryParseExact(field, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime result))
             {
                 return LocalDate.FromDateTime(result);
+            }
+
+            // The offset is ignored on purpose: applying it could move the date to another day.
+            if (TryReadTimestamp(field, out LocalDateTime local, out _))
+            {
+                return local.Date;
             }
 
             return null;
@@ -115,6 +141,33 @@
 
 
         /// <summary>
+        /// Splits a timestamp into its clock time and its offset, which is null if none is written.
+        /// </summary>
+        private static bool TryReadTimestamp(string field, out LocalDateTime local, out Offset? offset)
+        {
+            local = default;
+            offset = null;
+
+            // A clock time has only digits and a point, so the first sign starts the offset.
+            string clockText = field;
+            int signIndex = field.IndexOfAny(new[] { '+', '-' });
+            if (signIndex >= 0)
+            {
+                if (!TryReadOffset(field.Substring(signIndex), out Offset written))
+                    return false;
+
+                offset = written;
+                clockText = field.Substring(0, signIndex);
+            }
+
+            if (!DateTime.TryParseExact(clockText, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
+                return false;
+
+            local = LocalDateTime.FromDateTime(result);
+            return true;
+        }
+
+        /// <summary>
         /// Example: " A ^ B^^" gives ["A", "B", "", ""]. Empty components stay empty strings, and a
         /// field without carets gives a one-element array.
         /// </summary>
@@ -123,5 +176,22 @@
                 .Split('^')
                 .Select(x => x.Trim())
                 .ToArray();
+
+        // Reads a sign followed by exactly four digits, hours then minutes, such as "-0530".
+        private static bool TryReadOffset(string text, out Offset offset)
+        {
+            offset = default;
+
+            if (!TimeSpan.TryParseExact(text.Substring(1), "hhmm", CultureInfo.InvariantCulture, out TimeSpan size))
+                return false;
+
+            // NodaTime offsets reach eighteen hours either way and throw beyond that.
+            if (size > TimeSpan.FromHours(18))
+                return false;
+
+            int sign = text[0] == '-' ? -1 : 1;
+            offset = Offset.FromHoursAndMinutes(sign * size.Hours, sign * size.Minutes);
+            return true;
+        }
     }
 }
